Loading comments under a timeline post recovers badly from trouble. When fetching further comments fails, the member is told nothing and cannot load more until a full refresh. When a reaction is posted but the reload after it fails, the alert claims sending failed, which invites a duplicate post. A reload that overlaps a running load can also leave the list mixed up, and every successful load stays busy five seconds too long. Failures should be reported for what they are, paging should stay available until a response says otherwise, the newest load should win, and the busy state should end with the load.

Everything that fills the comment list goes through DoLoadReactions, and that method treats its callers as if they were alike. They are not: the reload of the whole screen catches exceptions and shows an alert, the load-more command runs the method bare, and DoAddReaction wraps it in the same try as the post itself. The troubles I want to solve come from that mismatch and from how the method handles its own state.

The first trouble is load-more. HasNextPage is set to false before the request goes out and only gets a new value when a response with comments arrives. If GetTimelineCommentsAsync throws, the flag stays false. The exception then leaves through a command lambda that has no catch, so this class logs nothing and alerts nobody. Since loading more requires HasNextPage, the member has no way to repeat the attempt short of refreshing.

Take a list whose last comment has id 57, with HasNextPage true. Under the present lines the flag drops to false, the request for the page after 57 throws, the indicator disappears and paging is dead. Under the new lines the flag is still true when the exception arrives, the member sees the existing alert about fetching reactions, and the next attempt again sends 57 as lastId.

The obvious small fix is to remember the old value of HasNextPage and put it back on failure. I prefer not to touch it until a response arrives. IsBusy is already true for the whole request, so clearing the flag adds no protection against a second load. Restoring a saved value would also go wrong when two loads overlap, because the second would save the false that the first had just written.

An empty or null response has to keep its present meaning, which is that paging stops. That used to follow from the early clearing, so it now needs an else branch that says it outright. Without that branch, a next page that comes back empty would leave HasNextPage true, and the member could ask for the same nothing over and over.

One consequence is visible to a view: HasNextPage no longer flickers to false while a load runs. If some layout hides a load-more control on that flag alone, the control would now stay on screen next to the indicator. I think that is acceptable, and arguably more honest, but the bindings of TimeLineReactionActivity are worth checking for it.

The second trouble is the wrong message after posting. DoAddReaction has one try around both PostTimelineMessage and DoLoadReactions(true). Suppose the member sends "ok", the server accepts it, and the reload then throws. By that point Reaction is already empty and ReactionSent is already true, yet the catch shows "Het is helaas niet gelukt een reactie te sturen". A member who believes that types "ok" again and the post carries it twice.

So I split the method into two steps. The first try covers only the post, and its catch keeps the current log entry and alert and then returns, leaving the typed text in place. The second try covers what follows a successful post, and a failure there is reported as a failure to fetch. In the "ok" example the member now reads that fetching the reactions did not work, which is what happened. IsSendingReactions is cleared on both routes: in the first catch before returning, and in the finally of the second try.

Three places now need to say that a load failed, and ReloadAllData already has the right two texts, one for a ForbiddenException and one for everything else. I move that choice into ReportLoadFailure and keep both texts as they are. The "GetTimelineItems" tag stays for the full reload, while the other two callers pass their own method name so the log tells them apart. A side benefit is that a post which expires between two pages now gets its own explanation during load-more too.

Calling ReloadAllData(true) after a post would also have given the right alert, since it catches everything itself. I decide against it because it fetches the post again before the comments, an extra request that sending a reaction does not need today. Catching inside DoLoadReactions is no better: ReloadAllData and DoAddReaction would then lose sight of the outcome, so the callers keep that responsibility.

The third trouble is overlap. DoAddReaction starts its reload without looking at IsBusy, so it can run while a load-more is still waiting. Say the list ends at 57 and the page after it is under way when a post triggers a reload. The reload clears the list and fills it with a first page ending at, for example, 20. Then the late response appends a page ending at 77. The comments between 20 and that page are missing, and the next request asks for what follows 77, so they never come back by paging.

Refusing to reload while busy would avoid this but would hide the member's own reaction, which is the reason for reloading. Instead each load takes a number, and a response is used only if no later load has started. In the example the late page is dropped, the list still ends at 20, and paging continues from there. The finally block applies the same test, because otherwise the older load would switch off IsBusy and the indicators while the newer one is still running. I use Interlocked for the counter since the reload after a post starts from a continuation that need not be on the UI thread. The price is small: if the newer load fails, a good response from the older one may already have been discarded, but the member gets an alert and can refresh.

The last item is the Task.Delay(5000) after the response has been handled. It holds IsBusy and the indicators for five seconds with the comments already in the list, and because DoAddReaction awaits the method, it holds IsSendingReactions as well. Perhaps it was meant to slow down repeated refreshes, but nothing in these lines depends on it, and it widens the window in which loads overlap. I drop it, so the busy state ends with the work.

Tests should use a fake timeline service whose calls can be completed by hand. A throwing next page must leave HasNextPage true and the list unchanged and produce one alert, while an empty next page must turn HasNextPage false. A successful post followed by a throwing reload must show the fetch alert and not the sending one, and a throwing post must keep the typed text. For overlap, I would finish the reload first and the older page second, then check that only the reload's comments remain, and also try the reverse order to see that IsBusy stays true until the reload is done.

@@ -41,6 +41,11 @@
         private int? _referenceId;
         private BasePresentableTimelineItem _timelineItem;
         private bool _hasNextPage;
+        /// <summary>
+        /// Number of the comment load that started last. An older load that is still running
+        /// compares its own number with this one to find out that it has been superseded.
+        /// </summary>
+        private int _lastLoadNumber;
         private string _reaction = string.Empty;
         /// <summary>
         /// Set to true after the first successful post and never reset in this class, so
@@ -58,7 +63,7 @@
             TrackId = TrackView.VriendenTijdlijnReacties;
 
             LoadReactionsCommand = new MvxAsyncCommand(
-                () => DoLoadReactions(),
+                () => DoLoadMoreReactions(),
                 () => _canLoadReactions
                 );
 
@@ -143,18 +148,10 @@
                 
                 await DoLoadReactions(refresh).ConfigureAwait(false);
             }
-            catch (ForbiddenException e)
-            {
-                // A ForbiddenException from either the post request or the comment request gets
-                // its own alert, and every other exception gets the generic alert below. Both
-                // cases are logged under the same tag.
-                LogManager.Error(e, new []{ nameof(TimelineReactionsViewModel), "GetTimelineItems" });
-                UserInteraction.Alert("Deze post is verlopen, je kunt niet meer bij de reacties.");
-            }
-            catch(Exception e)
-            {
-                LogManager.Error(e, new []{ nameof(TimelineReactionsViewModel), "GetTimelineItems" });
-                UserInteraction.Alert("Ophalen van reacties is niet gelukt. Probeer het later nog eens");
+            catch (Exception e)
+            {
+                // Covers both the post request and the comment request.
+                ReportLoadFailure(e, "GetTimelineItems");
             }
             finally
             {
@@ -250,8 +247,40 @@
         bool _canLoadReactions => !IsBusy && HasNextPage;
         bool _canRefreshReactions => !IsBusy;
 
+        /// <summary>
+        /// Appends the next page. A failure is reported here, because nothing above the command
+        /// would do it, and HasNextPage keeps its value so the member can try again.
+        /// </summary>
+        async Task DoLoadMoreReactions()
+        {
+            try
+            {
+                await DoLoadReactions().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure(e, nameof(DoLoadMoreReactions));
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load under the given source and alerts the member. A ForbiddenException
+        /// gets its own text, every other exception the generic one.
+        /// </summary>
+        void ReportLoadFailure(Exception e, string source)
+        {
+            LogManager.Error(e, new []{ nameof(TimelineReactionsViewModel), source });
+            UserInteraction.Alert(e is ForbiddenException
+                ? "Deze post is verlopen, je kunt niet meer bij de reacties."
+                : "Ophalen van reacties is niet gelukt. Probeer het later nog eens");
+        }
+
         async Task DoLoadReactions(bool refresh = false)
         {
+            // Loads can overlap, since posting a reaction reloads the list whatever else is
+            // running. The load that started last wins.
+            var loadNumber = System.Threading.Interlocked.Increment(ref _lastLoadNumber);
+
             // IsBusy stays true until the finally block, which keeps both load commands disabled
             // for the whole request.
             IsBusy = true;
@@ -269,14 +298,17 @@
 
             try
             {
-                // Cleared before the request, so an empty response or a thrown exception leaves
-                // paging stopped.
-                HasNextPage = false;
-
                 // Cursor paging: if the last comment's Id is 57 and refresh is false, the request
                 // asks for the page after 57. A refresh or an empty list sends 0.
                 var lastId = refresh ? 0 : Comments != null && Comments.Any() ? Comments.Last().CellModel.Id : 0;
                 var response = await TimelineService.GetTimelineCommentsAsync(TimelineItem.Id, lastId).ConfigureAwait(false);
+
+                // A page that belongs to an older state of the list would leave a gap or
+                // duplicates, so it is dropped.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
 
                 if (response != null && response.Comments != null && response.Comments.Any())
                 {
@@ -297,22 +329,27 @@
                     HasNextPage = response.HasNextPage;
                     LogManager.Debug($"Can load more: {HasNextPage}");
                 }
-
-                // Keeps IsBusy and the indicators set for five more seconds after the response is
-                // handled, so both load commands stay disabled during that time.
-                await Task.Delay(5000).ConfigureAwait(false);
+                else
+                {
+                    // An empty response ends paging. A thrown exception does not come here and
+                    // leaves HasNextPage as it was.
+                    HasNextPage = false;
+                }
             }
             finally
             {
-                // Hide laden...
-                ShowLoadingIndicator = ShowLoadingMoreReactionsIndicator = false;
-                IsBusy = false;
-
-
-                // CanExecute of both commands depends on IsBusy and HasNextPage, so the commands
-                // are re-queried once those flags are final.
-                LoadReactionsCommand.RaiseCanExecuteChanged();
-                RefreshReactionsCommand.RaiseCanExecuteChanged();
+                // A superseded load leaves the flags to the newer load that is using them.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    // Hide laden...
+                    ShowLoadingIndicator = ShowLoadingMoreReactionsIndicator = false;
+                    IsBusy = false;
+
+                    // CanExecute of both commands depends on IsBusy and HasNextPage, so the
+                    // commands are re-queried once those flags are final.
+                    LoadReactionsCommand.RaiseCanExecuteChanged();
+                    RefreshReactionsCommand.RaiseCanExecuteChanged();
+                }
             }
 
             // Runs only if the request did not throw. An exception leaves this method and reaches
@@ -330,8 +367,8 @@
 
         /// <summary>
         /// Posts the text with line breaks flattened, clears the input, then reloads the comments
-        /// from the first page so the new reaction appears. Any failure, including one during the
-        /// reload, is logged and shown as an alert.
+        /// from the first page so the new reaction appears. A failed post and a failed reload are
+        /// both logged, and each gets its own alert.
         /// </summary>
         async Task DoAddReaction(string reaction)
         {
@@ -339,6 +376,19 @@
             {
                 IsSendingReactions = true;
                 await TimelineService.PostTimelineMessage(TimelineItem.Id, SettingsService.MemberId, ConvertReaction(reaction)).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e, new []{ nameof(TimelineReactionsViewModel), nameof(DoAddReaction) });
+                IsSendingReactions = false;
+                UserInteraction.Alert("Het is helaas niet gelukt een reactie te sturen");
+                return;
+            }
+
+            // The reaction is on the server from here on, so a failure below must not be shown as
+            // a failure to send.
+            try
+            {
                 Reaction = string.Empty;
                 _reactionSent = true;
                 await RaisePropertyChanged(() => ReactionSent).ConfigureAwait(false);
@@ -346,9 +396,7 @@
             }
             catch (Exception e)
             {
-                LogManager.Error(e, new []{ nameof(TimelineReactionsViewModel), nameof(DoAddReaction) });
-                IsSendingReactions = false;
-                UserInteraction.Alert("Het is helaas niet gelukt een reactie te sturen");
+                ReportLoadFailure(e, nameof(DoAddReaction));
             }
             finally
             {
